The cost center dialog lets the user enter a debit and a credit amount for each center, but it never shows what those amounts add up to. Someone splitting an account over several centers has to add the columns by hand before confirming, and a mistyped amount is easy to miss. Please show a running debit total and credit total under the grid. They should stay correct as rows are edited, looked up, deleted or cleared by an account change, count only rows holding a recognised center, and visibly signal amounts that are not numbers. What the dialog returns must not change.

The grid has four columns in a fixed order, code, center, debit and credit, and nothing in the dialog works with the last two as numbers. They are free text that the user types, and the form hands them on at the end. Someone who splits one account over five centers has no way of seeing whether the five debits reach the intended figure, short of adding them up on paper. The form already holds every value it needs, so a total is cheap to offer and is useful exactly while the user is still typing.

The first question is which rows count. A non-null row Tag is the form's mark of a resolved center. In the lookup branch, a hit stores the code in Tag and then writes the description into cell 1, while the comment there says a miss leaves the old description behind with a null tag. A row can therefore look complete and still not be a valid center. If I summed every row, the total could include an amount on a row that is not a recognised center, which would be worse than no total. So the sum skips rows whose Tag is null, and it stops before the trailing new row, just as a loop to Rows.Count - 1 does.

The second question is when to recompute. My first thought is to hang everything on the existing CellEndEdit handler, gride, since it runs after each edit. But that handler is mainly about the code column, and it probably has paths that return before reaching the lookup. An amount typed in the debit column would then risk not refreshing anything. CellValueChanged is a better trigger: the grid raises it when a committed value really differs, whichever column it is in, and it does not depend on what gride decides.

CellValueChanged is not enough alone, though, because Tag is not a cell value. Suppose a row is tagged for center 12 with a debit of 100, and the user changes the code to 99, which matches nothing. The value change fires while the old tag is still in place, so the total stays at 100. Only afterwards is the tag cleared, and no grid event announces that. The reverse happens when the amount is typed before the code. So the lookup branch also refreshes once the tag is settled, outside the hit-only block, so that a miss is covered as well as a hit.

Rows disappear in two ways. The user can delete one from the keyboard, which UserDeletedRow reports after the row is gone. Choosing another account calls Grid1.Rows.Clear(), which is not a user deletion, so I refresh explicitly right after that call. I prefer this to RowsRemoved, which may fire in the middle of a structural change when the collection is not yet in its final state. An explicit refresh after Clear is easier to reason about, and it sits next to the statement that makes it necessary.

Both grid events can share one handler. A method taking a plain EventArgs is compatible with DataGridViewCellEventHandler and with DataGridViewRowEventHandler through delegate parameter contravariance, and the handler has no use for the row or column anyway. It simply recomputes both totals. Some actions cause two refreshes in a row, for instance a code hit that writes a new description and then reaches the explicit call. That costs a short loop over a handful of rows, and I do not think it justifies incremental bookkeeping that could drift away from the grid.

Parsing needs care because the cells hold whatever was typed. I use decimal.TryParse with the current culture, which suits money and never throws on bad text. An empty or blank cell is simply no amount. Text that does not parse, such as 12x, adds nothing, but leaving it out silently would be misleading, so the total turns maroon whenever its column contains such text on a counted row and returns to black once it is corrected. I do not reject the entry or block the confirmation, because whatever consumes the amounts may accept text that I would refuse, and the request is for information and not for a new rule.

One limit of culture-based parsing is worth stating. Under a culture that uses the comma for grouping, 1,5 is read as 15, since .NET is lenient about where group separators stand. The total then shows 15.00, which at least lets the user notice the misreading. Whether the code that later consumes the amounts reads them under the same culture still has to be checked. If it does not, the total and the booked figure could differ for such input, but that would be a difference in interpretation that exists independently of this display.

Decimal addition throws OverflowException when the result leaves its range, and a user can type a number close to that range. An exception from a display refresh would be an absurd way to break data entry, so I catch that one exception and treat the amount like an unreadable one: it is left out and the total is marked. I catch nothing broader, because any other failure here would be a genuine fault.

Take a concrete case. Center 12 carries a debit of 100, center 7 a debit of 250.5, and a third row has an unknown code with a debit of 40. Today the user sees three amounts and no sum. With the new display the debit total reads 350.50 after its heading, and the credit total reads 0.00. The 40 is left out because its row has no tag. If the user then corrects the third code to one that exists, the lookup sets the tag, the refresh after it runs, and the debit total becomes 390.50 without the amount having been touched.

For the second case, change the 250.5 to 25o.5, with a letter in place of the zero. Today that looks almost the same in a narrow column and nothing reacts. With the new display the debit total drops to 100.00, assuming only the first two rows count, and its text turns maroon, while the credit total stays black because each column is judged separately. Correcting the cell raises CellValueChanged again and brings back 350.50 in black.

For the captions I reuse the HeaderText of the debit and credit columns. That way the totals always carry the same words as the columns they belong to, in whichever language the headings were made, and there is no further dictionary lookup on each keystroke commit. The number format keeps at least two decimals and shows up to four, so amounts with three decimals are not rounded on screen. The two labels sit below the grid, in the band between its bottom edge at 379 and the form's height of 413, so neither the form nor any present control has to move or be resized.

The comment over the column setup says that the order matters because Exec and gride read cells by position. The totals now read cells 2 and 3 by position too, so that comment has to say so, or the next person to reorder columns would miss a dependency. For callers nothing changes: daily.cs creates the form with new Centerd(), and the constructor keeps its signature. The totals only read from the grid and write to their own labels, so QuaneNix.App.Choices is not affected by them. The initial refresh at the end of the constructor makes both totals show zero from the start, in place of bare captions.

A test should pin down the sum over mixed rows: tagged rows with amounts, a tagged row with blank cells, and an untagged row whose amount must be ignored. It should also cover the transitions that no cell event reports on its own, namely a code changed to an unknown one, an amount entered before its code, and an account change that empties the grid and must bring both totals back to 0.00. Lastly, it should check that an unreadable amount marks only its own column and that the mark goes away when the text is fixed. How the labels look once QuaneNix.App.Rtl has arranged the form is best checked by eye in both languages.

@@ -25,6 +25,11 @@
         private System.Windows.Forms.DataGridView Grid1;
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.Label Head;
+        /// <summary>
+        /// Running totals of the debit and credit columns, written only by ShowTotals.
+        /// </summary>
+        private System.Windows.Forms.Label TotDebit;
+        private System.Windows.Forms.Label TotCredit;
         public System.Windows.Forms.ComboBox Caccount;
         public System.Windows.Forms.TextBox Acc;
         /// <summary>
@@ -53,6 +58,12 @@
             Acc.KeyPress += new KeyPressEventHandler(acck);
             Grid1.CellEndEdit += new DataGridViewCellEventHandler(gride);
             Grid1.KeyPress += new KeyPressEventHandler(gridk);
+            // CellValueChanged covers every committed amount, and UserDeletedRow covers rows the
+            // user removes from the keyboard.
+            Grid1.CellValueChanged += new DataGridViewCellEventHandler(gridt);
+            Grid1.UserDeletedRow += new DataGridViewRowEventHandler(gridt);
+            // The first call replaces the bare captions with zero totals.
+            ShowTotals();
         }
         void gridk(object sender, KeyPressEventArgs e)
         {
@@ -91,6 +102,9 @@
                     // description text in the row even though its tag is now null.
                     Grid1.Rows[e.RowIndex].Cells[1].Value = x;
                 }
+                // Setting or clearing the tag raises no grid event, yet it decides whether the
+                // amounts of this row count, so the totals are refreshed on a hit and on a miss.
+                ShowTotals();
             }
         }
         void acck(object sender, KeyPressEventArgs e)
@@ -137,8 +151,72 @@
             }
         }
         /// <summary>
-        /// The column order is fixed: code, center, debit, credit. Exec reads cells 1 to 3 and
-        /// gride reads cell 0 by position, so reordering these calls would change what they read.
+        /// Serves several grid events, because the totals are always recomputed from all rows and
+        /// the event details are not needed.
+        /// </summary>
+        void gridt(object sender, EventArgs e)
+        {
+            ShowTotals();
+        }
+        /// <summary>
+        /// Rewrites both totals from the current rows. It only reads the grid, so it can be called
+        /// at any time after ShapGrid has added the columns.
+        /// </summary>
+        void ShowTotals()
+        {
+            ShowTotal(TotDebit, 2);
+            ShowTotal(TotCredit, 3);
+        }
+        void ShowTotal(Label Lab, int Col)
+        {
+            bool Clean;
+            decimal Sum = SumColumn(Col, out Clean);
+            // The caption is the column heading, so it is always in the same language as the grid.
+            // At least two decimals are shown, and up to four when the amounts have them.
+            Lab.Text = Grid1.Columns[Col].HeaderText + ": " + Sum.ToString("#,##0.00##");
+            // Maroon tells the user that some text in the column is missing from the total.
+            Lab.ForeColor = Clean ? Color.Black : Color.Maroon;
+        }
+        /// <summary>
+        /// Adds up one amount column over the rows that hold a resolved center. Clean comes back
+        /// false when at least one of those rows has text that could not be added.
+        /// </summary>
+        decimal SumColumn(int Col, out bool Clean)
+        {
+            decimal Sum = 0;
+            Clean = true;
+            // The trailing new row is skipped, as it holds no entry yet.
+            for (int i = 0; i < Grid1.Rows.Count - 1; i++)
+            {
+                // A row without a tag is no valid center, so its amounts do not count.
+                if (Grid1.Rows[i].Tag == null)
+                    continue;
+                object Val = Grid1.Rows[i].Cells[Col].Value;
+                // A blank cell means no amount and is not a mistake.
+                if (Val == null || Val.ToString().Trim() == "")
+                    continue;
+                decimal Amount;
+                if (!decimal.TryParse(Val.ToString(), out Amount))
+                {
+                    Clean = false;
+                    continue;
+                }
+                try
+                {
+                    Sum += Amount;
+                }
+                catch (OverflowException)
+                {
+                    // An amount too large to add is left out and marked like unreadable text.
+                    Clean = false;
+                }
+            }
+            return Sum;
+        }
+        /// <summary>
+        /// The column order is fixed: code, center, debit, credit. Exec reads cells 1 to 3, gride
+        /// reads cell 0 and ShowTotals reads cells 2 and 3 by position, so reordering these calls
+        /// would change what they read.
         /// </summary>
         private void ShapGrid()
         {
@@ -208,6 +286,8 @@
                 ChkFlag = 1;
                 // Changing the account discards every center row already entered.
                 Grid1.Rows.Clear();
+                // Clear is not a user deletion, so the totals are brought back to zero here.
+                ShowTotals();
                 QuaneNix.Item x = (QuaneNix.Item)Caccount.SelectedItem;
                 Acc.Text = x.Ref;
                 ChkFlag = 0;
@@ -258,6 +338,8 @@
             this.Ccenter = new System.Windows.Forms.TreeView();
             this.Grid1 = new System.Windows.Forms.DataGridView();
             this.panel4 = new System.Windows.Forms.Panel();
+            this.TotDebit = new System.Windows.Forms.Label();
+            this.TotCredit = new System.Windows.Forms.Label();
             this.Acc = new System.Windows.Forms.TextBox();
             this.Cap.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid1)).BeginInit();
@@ -376,6 +458,30 @@
             this.panel4.Size = new System.Drawing.Size(388, 295);
             this.panel4.TabIndex = 462;
             // 
+            // TotDebit
+            // 
+            this.TotDebit.BackColor = System.Drawing.Color.Transparent;
+            this.TotDebit.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.TotDebit.ForeColor = System.Drawing.Color.Black;
+            this.TotDebit.Location = new System.Drawing.Point(26, 385);
+            this.TotDebit.Name = "TotDebit";
+            this.TotDebit.Size = new System.Drawing.Size(190, 20);
+            this.TotDebit.TabIndex = 463;
+            this.TotDebit.Text = "debit";
+            this.TotDebit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // TotCredit
+            // 
+            this.TotCredit.BackColor = System.Drawing.Color.Transparent;
+            this.TotCredit.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.TotCredit.ForeColor = System.Drawing.Color.Black;
+            this.TotCredit.Location = new System.Drawing.Point(224, 385);
+            this.TotCredit.Name = "TotCredit";
+            this.TotCredit.Size = new System.Drawing.Size(190, 20);
+            this.TotCredit.TabIndex = 464;
+            this.TotCredit.Text = "credit";
+            this.TotCredit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Acc
             // 
             this.Acc.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -395,6 +501,8 @@
             this.Controls.Add(this.panel4);
             this.Controls.Add(this.Ccenter);
             this.Controls.Add(this.Cls);
+            this.Controls.Add(this.TotDebit);
+            this.Controls.Add(this.TotCredit);
             this.Controls.Add(this.Cap);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Centerd";
